The rest countdown shows a bare number of seconds ("Rest: 90"), which is hard to read at a glance for longer rests. It should show minutes and seconds, like "Rest: 1:30", and never display a negative time.

After a set is marked done, `btnDone_Click` copies `Program.TodaysLog.REST` into `restLeft` and writes `"Rest: " + this.restLeft` to `lblRest`. Each `tmrRest_Tick` decrements `restLeft` and writes the same text again. The display is just a count of seconds. A rest of 90 starts as "Rest: 90" and a rest of 120 as "Rest: 120". Someone between sets glancing at the screen has to work out the minutes for themselves.

The same text-building expression appears in two places. Rather than fixing each copy, I want one private method that formats `restLeft` and sets `lblRest.Text`, and both callers will use it. That way the start of the rest and every tick always look the same. I will format the time by hand with integer division and modulo, padding the seconds with `ToString("00")`. That is plain `int` formatting available on any framework this form runs on, so it needs no `TimeSpan` format strings and no new imports. The "Rest: " prefix stays, so the label still reads the same way, only with m:ss after it.

There is one edge case. If `REST` were 0, the tick would decrement `restLeft` to -1 and write it before `EndRest` clears the label. Today that flashes "Rest: -1". With naive formatting it would flash "Rest: 0:-01". I will clamp to zero with `Math.Max`, which also covers any other path that leaves `restLeft` below zero. `System` is already imported. Nothing else changes: `RESTTAKEN` still counts ticks, `EndRest` still clears the label, and the button text is untouched.

Examples under the new code: a `REST` of 90 shows "Rest: 1:30" at the start and "Rest: 1:29" after one tick, where today it shows "Rest: 90" and "Rest: 89". With 5 seconds left it shows "Rest: 0:05" instead of "Rest: 5". A test should pin down the label right after the first "Set done" press for a known `REST`, a value under ten seconds to check the padding, and that a zero rest never shows a minus sign.

@@ -175,17 +175,26 @@
             }
 
             this.restLeft = Program.TodaysLog.REST;
-            this.lblRest.Text = "Rest: " + this.restLeft;
+            ShowRest();
             this.btnDone.Text = "Start next set";
             this.tmrRest.Enabled = true;
             ShowSets();
         }
 
+        /// <summary>
+        /// Shows the rest left as minutes and seconds, e.g. "Rest: 1:30".
+        /// </summary>
+        private void ShowRest()
+        {
+            int seconds = Math.Max(0, this.restLeft);
+            this.lblRest.Text = "Rest: " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
         private void tmrRest_Tick(object sender, EventArgs e)
         {
             Program.TodaysLog.RESTTAKEN[this.currentSet]++;
             this.restLeft--;
-            this.lblRest.Text = "Rest: " + this.restLeft;
+            ShowRest();
             if (this.restLeft <= 0)
             {
                 EndRest();
